A `Transmit` call that is waiting for send window does not notice when its channel closes. It sits out the whole `Timeout` and then throws a session timeout error, so the caller never learns how many bytes went out. While window remains, it even keeps sending on the closed channel. On a session channel, the peer's confirmation grants window but does not wake the waiting sender. Sending should stop promptly on close and return the count sent so far, and should resume as soon as a session is confirmed. Closing must not garble a message another thread is building.

`Transmit` tests `IsClosed` once, on entry, and then loops until the whole length is out. Inside the loop the only thing that can hold it back is `FSendWindowSize`: while that is zero or less it waits on `FNewWindowAdjust` for up to `Timeout`, throws the `STimeoutSession` error if nothing arrives, and otherwise resets the event and tests the window again. Nothing in that wait looks at whether the channel still exists.

`Close` sends the close message, sets `FClosed` and closes the event receiver, but it never touches `FNewWindowAdjust`. A thread parked in `Transmit` therefore has no way of learning about it. A closed channel will hardly be granted more window, so the wait can normally end only in the timeout, and the error then blames a slow peer for what was an ordinary close.

The example in the comment above `Transmit` shows the cost. With a packet limit of 32768, a window of 50000 and 100000 bytes to send, it sends 32768, then 17232, and then waits. If the channel closes at that point, the present lines wait out `Timeout` and throw, and the caller loses the fact that 50000 bytes were handed over. With the new lines the wait ends when `Close` signals, the loop breaks, and the call returns 50000.

The opposite case is also wrong. If the window is large, the inner `while` is skipped on every pass, so a close between two chunks goes unseen and data messages keep following the close message. I want the closed test made before every chunk, not only after a wake-up, and so I put both tests into one method, `WaitForSendWindow`. It returns true when there is window to spend and false when the channel is closed, and `Transmit` leaves its loop on false.

The second gap is in `EstablishSession`. On confirmation it stores the window and packet limit, clears the negotiation status and calls `OnChannelReady`, but it does not signal the event; its own comment says so. A `Transmit` started before the confirmation sees a window of zero and parks. Suppose the peer confirms with a window of 65536 and the caller has 1000 bytes: today the thread stays in `WaitOne` although the window is there, and unless some other signal arrives it times out. Signalling after `OnChannelReady` lets it wake, find 65536, send the 1000 bytes and return 1000.

I signal after `OnChannelReady` and not before it, so the receiver hears that the channel is ready before a parked sender is released. The window and packet limit are both stored by then, so the woken thread computes its chunk from real values. If nobody is waiting, the event just stays set, and the next wait returns at once, resets it and tests the window again. That costs one extra pass and nothing else.

The order of steps in the wait matters, because the fields are not all written under a lock. I keep the present order of wait, reset, then test again. A signal that arrives between the wake-up and the reset is not lost, since whoever signals has already changed the window or the closed flag, and the next pass reads both. Testing first and resetting just before the wait would open a gap in which a confirmation could be wiped out.

After the wait returns I look at the closed state before anything else. If the channel is closed the method returns false without resetting, which leaves the signal standing for any other thread in the same wait. It also means that a wait which runs out on a channel that has closed some other way reports the close and not a timeout. On an open channel nothing changes: no signal within `Timeout` still throws the same `EScError` with the same text.

I considered taking `FLockChannel` around the tests, and decided against it. `Close` holds that lock while it calls `EventReceiver.Close()`, and a receiver could well wait there for its sending thread to finish. If the sender needed the lock to find out that the channel is closed, the two would block each other. Reading the flag and the window without the lock avoids that, and the event calls sit between the repeated reads.

For the same reason the signal in `Close` has to come before `EventReceiver.Close()` and after `FClosed` is set. Signalling earlier could wake a sender that still finds the channel open with no window, and it would reset the event and park again. I place it in the `finally` block, so the sender is released even when sending the close message throws.

Waking senders from `Close` makes me look at how the two share state. `Close` builds its message in `FWriteStream`, the same stream in which `Transmit` builds its chunks, and `Transmit` holds no lock while it does so. The connection passes incoming packets to `ProcessPacket`, probably on its own receive thread, so a close can arrive while another thread is halfway through a chunk, and the two messages would mix in one buffer. Giving `Close` a stream of its own, freed in the `finally` block, removes the clash.

I prefer that to a lock around every write to `FWriteStream`. Such a lock would be held across socket sends, and any thread wanting to close would wait behind a stalled one before it could even build its message. The private stream has a second benefit: `TransmitPacket` clears the stream as its last step, so a send that throws probably leaves its bytes behind, and a later close message can no longer be appended to them.

Some edges remain. A `Close` that comes after `Dispose` would find the event already freed, so I signal only while `Disposed_` is false; otherwise the new call could throw and keep the receiver from being closed. A chunk that has passed the test just before another thread closes the channel can still go out behind the close message. Ruling that out would need a lock across the send, which I have just argued against, and the overrun is now at most that one chunk per sender. Callers should also be checked for how they treat a count below the requested length, since a close during sending now gives them that and not an exception.

A test should use a fake peer with a short window. It should pin down that closing during the wait returns 50000 in the example above well before `Timeout`, that closing before any window is granted returns 0, and that closing between chunks with window to spare stops the sending. It should check that a session confirmation releases a waiting sender without a separate window adjustment, and that an open channel which gets no window still throws the timeout error. The comments on the event, on `EstablishSession`, on `Transmit` and on `Close` have to change as well, because they describe the behaviour being replaced.

@@ -6,7 +6,9 @@
  * EstablishSession or ReceivePortForwardingResponse; channels opened by the peer start
  * established. Flow control uses two windows: Transmit spends the send window and blocks on an
  * event when it runs out, while ProcessPacket refills it from window-adjust messages and tops up
- * the receive window by sending adjustments.
+ * the receive window by sending adjustments. Closing the channel ends a waiting Transmit as well;
+ * the close message has a stream of its own, because Close may run on another thread than the one
+ * that is filling the write stream.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,9 @@
 
 		internal TSSH2DataStream FWriteStream;
 		/// <summary>
-		/// Signalled when the send window may have grown; Transmit waits on it and resets it
-		/// itself, because a manual-reset event stays signalled otherwise.
+		/// Signalled when the send window may have grown and when the channel closes.
+		/// WaitForSendWindow waits on it and resets it itself, because a manual-reset event stays
+		/// signalled otherwise; once the channel is closed it is left signalled.
 		/// </summary>
 		internal ManualResetEvent FNewWindowAdjust;       // New window dimension received
 
@@ -72,6 +75,37 @@
 				throw new EScError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SConnNotDefined"));
 
 			Stream.Clear();
+		}
+
+		/// <summary>
+		/// Returns true as soon as there is send window to spend, and false when the channel is
+		/// closed, whether that happened before the call or during the wait. Throws when an open
+		/// channel gets no signal within Timeout.
+		/// </summary>
+		private bool WaitForSendWindow()
+		{
+			// No lock is taken here: Close holds FLockChannel while it closes the event receiver,
+			// and a sender must be able to leave meanwhile.
+			while (!IsClosed)
+			{
+				if (FSendWindowSize > 0)
+					return true;
+
+				bool Signalled = FNewWindowAdjust.WaitOne(Timeout, false);
+
+				// The signal of a close is not reset, so that any other waiting thread sees it too.
+				if (IsClosed)
+					return false;
+
+				if (!Signalled)
+					throw new EScError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:STimeoutSession"));
+
+				// Whoever signals has changed the window or the closed flag before, so a signal
+				// that falls between the wake-up and this reset is noticed by the next pass.
+				FNewWindowAdjust.Reset();
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -120,8 +154,7 @@
 		}
 
 		/// <summary>
-		/// Same handling as ReceivePortForwardingResponse for a session channel, except that the
-		/// window event is not signalled on confirmation.
+		/// Same handling as ReceivePortForwardingResponse, for a session channel.
 		/// </summary>
 		internal void EstablishSession(ISSHChannelEventReceiver Receiver, int pt, TSSH2DataReader Reader)
 		{
@@ -140,6 +173,10 @@
 
 					FNegotiationStatus = 0;
 					Receiver.OnChannelReady();
+
+					// The confirmation carries the initial send window, so a Transmit that was
+					// started during negotiation can proceed now.
+					FNewWindowAdjust.Set();
 					break;
 				case (int)JallaRel.SecureBridge.SSHPacketType.SSH2_MSG_CHANNEL_OPEN_FAILURE:
 					{
@@ -258,7 +295,8 @@
 		/// Sends length bytes from offset as data messages and returns how many went out. Each
 		/// chunk is the smallest of the packet limit, the send window and what is left: with a
 		/// 32768 limit, a 50000 window and 100000 bytes it sends 32768, then 17232, then waits for
-		/// more window. Returns 0 when the channel is closed or length is not positive.
+		/// more window. Returns 0 when the channel is closed or length is not positive; when the
+		/// channel closes in the middle, the result counts the bytes sent until then.
 		/// </summary>
 		public override int Transmit([In] byte[] Data, int offset, int length)
 		{
@@ -269,15 +307,10 @@
 			{
 				do
 				{
-					// With no window left it waits up to Timeout for a window signal and throws on
-					// timeout; after each wake-up the event is reset and the window checked again.
-					while (FSendWindowSize <= 0)
-					{
-						if (!FNewWindowAdjust.WaitOne(Timeout, false))
-							throw new EScError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:STimeoutSession"));
-						else
-							FNewWindowAdjust.Reset();
-					}
+					// Asked before every chunk, so a close is noticed even while there is window
+					// left; with none left this waits, and throws on timeout.
+					if (!WaitForSendWindow())
+						break;
 
 					tmp = Math.Min(FSendMaxPacketSize, FSendWindowSize);
 					tmp = Math.Min(tmp, length - res);
@@ -327,7 +360,8 @@
 
 		/// <summary>
 		/// Sends a close message at most once; the channel is marked closed and the event receiver
-		/// closed in the finally block, so this holds even when sending throws.
+		/// closed in the finally block, so this holds even when sending throws. A Transmit that
+		/// waits for send window is woken there too.
 		/// </summary>
 		public override void Close()
 		{
@@ -337,15 +371,25 @@
 				if (IsClosed)
 					return;
 
+				// Not FWriteStream: another thread may be building a data message in it.
+				TSSH2DataStream Stream = new TSSH2DataStream();
 				try
 				{
-					FWriteStream.WritePacketType((byte)JallaRel.SecureBridge.SSHPacketType.SSH2_MSG_CHANNEL_CLOSE);
-					FWriteStream.Write(FRemoteID);
-					TransmitPacket(FWriteStream);
+					Stream.WritePacketType((byte)JallaRel.SecureBridge.SSHPacketType.SSH2_MSG_CHANNEL_CLOSE);
+					Stream.Write(FRemoteID);
+					TransmitPacket(Stream);
 				}
 				finally
 				{
 					FClosed = true;
+
+					// Signalled after the flag is set, so the woken thread finds the channel
+					// closed, and before the receiver is closed, which may wait for that thread.
+					// Dispose has already freed the event if it ran first.
+					if (!Disposed_)
+						FNewWindowAdjust.Set();
+
+					Stream.Free();
 					EventReceiver.Close();
 				}
 			}
